Sizing a survivor model whose mesh has no bone weights crashes. Measuring such a mesh throws an index error before it ever reaches the "skeleton-free" silhouette fallback, which exists for exactly this case. The idle-sole calculation and the marker's live sole check would also fail on such a mesh, because both assume every vertex has a weight and that bones exist to skin it.

Unskinned meshes should be measured by their silhouette, with every vertex counted as a sole. Their sole height should come from the vertices as they sit, since no pose or bone moves them. Skinned models should come out exactly as they do today.

Measure reads `mesh.vertices` and `mesh.boneWeights` and then, for every vertex index, calls `Weight(weights[i], head)` and `Weight(weights[i], sole)`. For a mesh without skin data Unity returns an empty `boneWeights` array, so the first iteration indexes past its end. The comment just after the loop promises a "Skeleton-free fallback: use mesh silhouette, support every vertex", and the infinity and NaN check beneath it is built to catch a classification that found no head or sole vertices. An unskinned mesh never gets there, because it throws first.

Take a mesh of three vertices at y 0, 1 and 2 with no bone weights. Today Measure throws IndexOutOfRangeException at `weights[0]`, so Apply never sets a scale and the caller's IdleSole call fails the same way. What I want is for classification to be skipped, so that bodyTop stays negative infinity and soleY stays positive infinity. Their difference is negative infinity, `float.IsInfinity` catches it, and height becomes `mesh.bounds.size.y`, which is 2. All three vertices become soles. That is exactly what the existing fallback comment describes, so I gate the loop on a local `skinned` flag that requires a weight for every vertex. The fallback already exists and only needs to be reached, so I leave the fallback code itself alone.

Fixing Measure alone is not enough, because the cached Measurement then carries an empty `Weights` array. Both consumers of that array read `measurement.Weights[i]` for every sole vertex and would throw next. I give Measurement a `Skinned` property that compares the weight count with the vertex count. That keeps the decision in one place, next to the data it describes, rather than having each consumer re-derive it. An empty mesh counts as skinned, but its loops never run, so nothing changes for it.

In IdleSole the clip drives the bone matrices, but an unskinned vertex does not follow any bone. Its posed position is its bind position, so the sole is simply the lowest sole vertex's y. For the three-vertex mesh that is 0. Place then feeds that value through `transform.TransformPoint` as it already does, so the model's lowest point lands on the display floor.

The marker's LowestSole builds live skinning matrices from `skin.bones` and `bindposes`. An unskinned mesh on a SkinnedMeshRenderer has neither, and Unity draws it with the renderer's own transform. In that case I use `skin.transform.localToWorldMatrix` to put sole vertices in world space. I also fall back to that path when weights exist but the renderer reports no bones, since indexing an empty matrix array would throw just the same. The matrix array is sized to zero on the unskinned path, so the loop that fills it never touches `bones` or `bind`.

The four-way weighted sum appears twice, once in IdleSole and once in LowestSole. Both now need the same conditional around it, so I pull the sum into an internal static helper, `Skin`, on SurvivorHeight and call it from both. The helper multiplies and adds the same four terms in the same order as the inline code, so skinned results come out bit for bit the same. I considered handling the problem only in Measure by filling in fake weights, but that would leave the stored `Weights` lying about the mesh and send unskinned vertices through matrices they have no relation to.

I leave the `Weight` helper's requirement alone: bone indices must still fall inside the names array, and its doc comment stays accurate. Weighted meshes keep their current classification. The caller in AnimatedModelController, which passes `asset.Mesh` and `asset.BoneNames`, sees no change for rigged assets. The test that expects Height 1.5 and a single sole vertex from a four-vertex weighted mesh still gets those values. So does the case where no bone is head-named, which falls back to bounds height 4 with every vertex a sole.

A test should build a mesh with vertices but no bone weights. It should assert that Measure returns the bounds height, that every SoleVertices entry is true, and that `Skinned` is false. It should also check that IdleSole on such an asset returns the lowest vertex y instead of throwing. A second assertion should show that a weighted mesh still reports `Skinned` true and keeps its classified height.

@@ -30,6 +30,18 @@
 			public bool[] SoleVertices;
 			public Vector3[] Vertices;
 			public BoneWeight[] Weights;
+			// Unskinned meshes report no bone weights at all; their vertices never move with a pose.
+			public bool Skinned {get { return Weights.Length == Vertices.Length; }}
+		}
+
+		/// <summary>
+		/// Blends a bind-space vertex through up to four skinning matrices by its bone weights.
+		/// </summary>
+		internal static Vector3 Skin(Matrix4x4[] current, Vector3 vertex, BoneWeight weight) {
+			return current[weight.boneIndex0].MultiplyPoint3x4(vertex)*weight.weight0 +
+				current[weight.boneIndex1].MultiplyPoint3x4(vertex)*weight.weight1 +
+				current[weight.boneIndex2].MultiplyPoint3x4(vertex)*weight.weight2 +
+				current[weight.boneIndex3].MultiplyPoint3x4(vertex)*weight.weight3;
 		}
 
 		static readonly Dictionary<Mesh, Measurement> Cache = new Dictionary<Mesh, Measurement>();
@@ -60,7 +72,10 @@
 			var weights = mesh.boneWeights;
 			var soleVertices = new bool[vertices.Length];
 			float bodyTop = float.NegativeInfinity, soleY = float.PositiveInfinity;
-			for (int i=0;i<vertices.Length;i++) {
+			// Without a weight per vertex there is nothing to classify, so both bounds stay infinite
+			// and the silhouette fallback below takes over.
+			bool skinned = weights.Length == vertices.Length;
+			for (int i=0;skinned && i<vertices.Length;i++) {
 				// A vertex counts once over 10% of its weight is on head or sole bones; head
 				// vertices set the top, and the lowest sole vertex sets the bottom.
 				if (Weight(weights[i], head) > .1f) bodyTop = Mathf.Max(bodyTop, vertices[i].y);
@@ -105,11 +120,9 @@
 			var measurement = Measure(asset.Mesh, asset.BoneNames);
 			float soleY=float.PositiveInfinity;
 			for (int i=0;i<measurement.Vertices.Length;i++) if (measurement.SoleVertices[i]) {
-				var vertex=measurement.Vertices[i]; var weight=measurement.Weights[i];
-				var p = current[weight.boneIndex0].MultiplyPoint3x4(vertex)*weight.weight0 +
-					current[weight.boneIndex1].MultiplyPoint3x4(vertex)*weight.weight1 +
-					current[weight.boneIndex2].MultiplyPoint3x4(vertex)*weight.weight2 +
-					current[weight.boneIndex3].MultiplyPoint3x4(vertex)*weight.weight3;
+				var vertex=measurement.Vertices[i];
+				// The clip cannot move an unskinned vertex, so its bind position is its idle position.
+				var p = measurement.Skinned ? Skin(current, vertex, measurement.Weights[i]) : vertex;
 				soleY=Mathf.Min(soleY,p.y);
 			}
 			return soleY;
@@ -203,18 +216,20 @@
 		float LowestSole() {
 			var bind = skin.sharedMesh.bindposes;
 			var bones = skin.bones;
-			var current = new Matrix4x4[bones.Length];
+			// Unskinned meshes have no bones or bind poses and are drawn with the renderer's own
+			// transform instead.
+			bool skinned = measurement.Skinned && bones.Length > 0;
+			var current = new Matrix4x4[skinned ? bones.Length : 0];
 			// Each bone's world matrix times its bind pose yields live skinning matrices, so the
 			// sole positions come out in world space.
-			for (int i=0;i<bones.Length;i++) current[i] = bones[i].localToWorldMatrix * bind[i];
+			for (int i=0;i<current.Length;i++) current[i] = bones[i].localToWorldMatrix * bind[i];
+			var world = skin.transform.localToWorldMatrix;
 			float soleY=float.PositiveInfinity;
 			for (int i=0;i<measurement.Vertices.Length;i++) if (measurement.SoleVertices[i]) {
-				var vertex = measurement.Vertices[i]; var weights = measurement.Weights[i];
-				var p =
-					current[weights.boneIndex0].MultiplyPoint3x4(vertex) * weights.weight0
-					+ current[weights.boneIndex1].MultiplyPoint3x4(vertex) * weights.weight1
-					+ current[weights.boneIndex2].MultiplyPoint3x4(vertex) * weights.weight2
-					+ current[weights.boneIndex3].MultiplyPoint3x4(vertex) * weights.weight3;
+				var vertex = measurement.Vertices[i];
+				var p = skinned
+					? SurvivorHeight.Skin(current, vertex, measurement.Weights[i])
+					: world.MultiplyPoint3x4(vertex);
 				soleY = Mathf.Min(soleY, p.y);
 			}
 			return soleY;
